Several lookups in the ECPM group logic turn a 1-based level or start position into a list index the same way. A value past the end of the list reuses the last entry, and one is subtracted. This is written out separately for start_ecpm, levels, up_layers, down_layer, step_times and the start position inside a level's list. The copies differ only in form: some compare with `>` and some with `>=`, and one uses Math.Min. A reader has to check each copy to see that they agree. The rule should live in one place, and every result, including out-of-range failures, must stay exactly as it is today.

The class keeps its config as several parallel per-level lists: start_ecpm, levels, up_layers, down_layer and step_times. Every lookup follows one rule. The player level is 1-based, a level above the number of entries reuses the last entry, and the result is shifted down by one to index the list. getEcpmGroupName applies the same rule to a start position within one level's list.

Today each place writes the rule out in full. getStartEcpmGroupNameIndex copies level into index, caps it with `level > data.start_ecpm.Count` and decrements it. getLevelData and getEcpmGroupName cap with `>=` and subtract one in the subscript. upLayerNum and downLayerNum keep a separate levelIndex variable. nextEcpmGroupNameForTime already has it as Math.Min(level, data.step_times.Count) - 1. That makes six copies of one idea in three different spellings. The Chinese comments about array bounds and 0-based versus 1-based counting are repeated in some copies and missing from others.

The copies are all the same function. For any integers, "if position ≥ count then count else position" equals Math.Min(position, count). The `>` variant differs only when position equals count, and then both branches give count. So every copy computes Math.Min(position, count) - 1. I plan to add one private static helper, toListIndex(position, count), that returns exactly that. It will hold the two bounds comments once, and each call site will pass its own list count.

I considered making the helper also clamp positions of zero or below up to 1, since several public entry points already clamp level that way. I decided against it because it would change behaviour. nextEcpmGroupNameForTime deliberately skips that clamp, and a comment there says the level must be at least 1. A start_ecpm entry of 0 or less currently leads to a negative subscript in getEcpmGroupName and an exception. Silently mapping those cases to the first entry would be a behaviour change, not a simplification, so the helper stays a pure Math.Min minus one.

Here is a worked example. upLayerNum with level 5 and three up_layers entries currently sets levelIndex to 3 and reads up_layers[2]. With the helper, Math.Min(5, 3) - 1 is also 2. With level 2, the old code leaves levelIndex at 2 and reads index 1, and the helper also gives 1. In getEcpmGroupName, a start position of 7 on a four-item list is cut to 4 and reads level[3]. The helper gives Math.Min(7, 4) - 1 = 3, which matches the comment that promises level[3]. For getStartEcpmGroupNameIndex, start_ecpm [3,2] with level 5 gives index 1 both before and after, so the existing example comment stays true.

Edge cases keep their current failure modes. An empty list gives Math.Min(level, 0) - 1 = -1, the same -1 subscript the old code reached after capping to 0, so the same ArgumentOutOfRangeException is thrown. A level of 0 passed straight to nextEcpmGroupNameForTime gives -1 both before and after. Null lists such as a missing up_layers still throw on .Count in the same place. No guard is added or removed, so getStartEcpmGroupName still returns 500 or -1 exactly as now.

Other code stays as it is. The change touches only private code and expressions inside method bodies. getLevelData keeps its signature and its doc comment, which remains accurate. The public methods used by AdLoaderBase, InterAdEcpmGroupMgr and RewardAdEcpmGroupMgr keep their signatures and results. The helper is private, so subclasses never see it. The explanatory comments next to the call sites stay, including the jump-size notes, the start_ecpm example and the step_times warning. Only the bounds comments move into the helper.

A test should fix the mapping for each list across three cases: a level inside the list, a level equal to the count, and a level above it. Examples are getStartEcpmGroupName with start_ecpm [3,2] at levels 1, 2 and 5, and downLayerNum with a two-entry down_layer at levels 1, 2 and 9. A further test should check that an empty levels list or a level of 0 in nextEcpmGroupNameForTime still throws, because that is the behaviour a faithful refactor must keep.

@@ -197,17 +197,9 @@
         }
         else
         {
-            //防止 数组越界
-            int index = level;
-            if (level > data.start_ecpm.Count)
-            {
-                index = data.start_ecpm.Count;
-            }
-            //数组从0开始 关卡从 1开始  需-1处理
-            index--;
             // Example: start_ecpm [3,2] with level 5 clamps to 2, then index 1, giving start
             // position 2.
-            startEcpmGroupIndex = data.start_ecpm[index];
+            startEcpmGroupIndex = data.start_ecpm[toListIndex(level, data.start_ecpm.Count)];
         }
 
         return startEcpmGroupIndex;
@@ -218,13 +210,7 @@
         Level levelData = getLevelData(level);
         // A start position past the list is cut to its last element; e.g. position 7 on a 4-item
         // list returns level[3].
-        if (startEcpmGroupIndex >= levelData.level.Count)
-        {
-            startEcpmGroupIndex = levelData.level.Count;
-        }
-        //防止 数组越界
-        //数组从0开始 关卡从 1开始  需-1处理
-        return levelData.level[startEcpmGroupIndex - 1];
+        return levelData.level[toListIndex(startEcpmGroupIndex, levelData.level.Count)];
     }
 
     /// <summary>
@@ -233,14 +219,19 @@
     /// </summary>
     private Level getLevelData(int level)
     {
-        int index = level;
-        if (level >= data.levels.Count)
-        {
-            index = data.levels.Count;
-        }
+        return data.levels[toListIndex(level, data.levels.Count)];
+    }
+
+    /// <summary>
+    /// Turns a 1-based position (a player level or a start position) into a 0-based index into a
+    /// list of count entries. A position past the end reuses the last entry; e.g. position 5 with
+    /// 3 entries gives index 2. Positions below 1 are not clamped.
+    /// </summary>
+    private static int toListIndex(int position, int count)
+    {
         //防止 数组越界
         //数组从0开始 关卡从 1开始  需-1处理
-        return data.levels[index - 1];
+        return Math.Min(position, count) - 1;
     }
 
     /**
@@ -255,18 +246,12 @@
         {
 
             int requestNum = getRequestNum();
-
-            int levelIndex = level;
-            if (level >= data.up_layers.Count)
-            {
-                levelIndex = data.up_layers.Count;
-            }
 
             // Each Layer pairs a request-count limit (layer[0]) with a jump size (layer[1]), and
             // the first limit not below the current count wins. Example: [[5,1],[20,2]] with 7
             // requests returns 2. With 25 requests nothing matches and the default 2 below
             // applies.
-            UpLayer upLayer = data.up_layers[levelIndex - 1];
+            UpLayer upLayer = data.up_layers[toListIndex(level, data.up_layers.Count)];
             for (int i = 0; i < upLayer.up_layer.Count; i++)
             {
                 Layer layer = upLayer.up_layer[i];
@@ -288,14 +273,9 @@
         data = getData();
         if (data != null)
         {
-            int levelIndex = level;
-            if (level >= data.down_layer.Count)
-            {
-                levelIndex = data.down_layer.Count;
-            }
             // down_layer holds one jump size per level, and the last one is reused for higher
             // levels. Without config the method returns 1.
-            return data.down_layer[levelIndex - 1];
+            return data.down_layer[toListIndex(level, data.down_layer.Count)];
         }
         Debug.Log("获取向下跳转层级 走默认 =2|" + getAdType());
         return 1;
@@ -400,7 +380,7 @@
         {
             // step_times is indexed without the level ≤ 0 clamp used elsewhere, so level must be
             // at least 1.
-            StepTime stepTime = data.step_times[Math.Min(level, data.step_times.Count) - 1];
+            StepTime stepTime = data.step_times[toListIndex(level, data.step_times.Count)];
             //计算间隔时间 （严格计算）
             if ((Constant.GetTimeStamp() - last_time) / 1000 >= stepTime.step_time[0]) {
                 int value = stepTime.step_time[1];
